Callers that build print menus often need to know whether a value of this enum is a document entry or a master screen. Today the enum offers no way to ask. The only signal is the Et_ or Mst_ prefix on the member name. Guessing from the numbers is fragile: the values are not contiguous, a master member sits among the entries, and a few members belong to neither group.

I want a simple, reliable way to ask whether a value is an entry, a master, or neither. The serialized names and numbers must stay exactly as they are.

The enum gives each printable document or master screen a fixed number. It marks each kind only by naming convention: Et_ for entries and Mst_ for masters. The header comment says the values are not contiguous. Et_ members run from 1 into the low hundreds and Mst_ members sit in the two-thousands. The member comments add more exceptions. Mst_EmployeeMaster is declared among the entries with value 2105. Et_Et_POSTenderSettlement carries a doubled prefix. The last two members, abCRM_ManageContact at 5403 and CRM_DownloadPartnerCertificate at 6804, are neither kind. Nothing in the file answers the question "is this an entry or a master?", so any caller that needs it has to invent its own rule.

The rule a caller is most likely to invent is a value range, for example "below 1000 is an entry, 2000 to 2999 is a master". That happens to work for today's members. But nothing promises it, and the header says outright that the values are not contiguous. The name prefix is the one thing the file actually documents as the kind marker. The enum is also marked so that its type and member names stay stable, which is why the names are safe to rely on at run time. So I classify by name.

C# enums cannot carry methods, so the feature has to live in a companion static class in the same namespace. I will put it in this file, right after the enum, so the convention and the code that reads it sit together. It exposes two extension methods, IsEntry and IsMaster. Both go through one private helper. That helper calls Enum.GetName(typeof(ABPrintMenuMaster), menu) and checks the result with StartsWith using StringComparison.Ordinal. Enum and StringComparison need a using System directive, which the file does not have yet.

Undefined values need care. Enum.GetName returns null for a number that no member carries, so the helper treats null as "no prefix" and both methods return false. It does not throw. None, at zero, has a name without either prefix, so it is neither kind, which fits its role as the default. No two members share a value, so GetName always returns the one intended name for a defined value.

Some examples, under the present lines and then under the new ones. Mst_EmployeeMaster, value 2105: today a caller can only inspect the number or the raw name. Afterwards IsMaster returns true and IsEntry false, regardless of its position among Et_ members in source order. Et_Et_POSTenderSettlement, value 110: its name begins with Et_, so IsEntry is true. abCRM_ManageContact, value 5403: neither prefix matches, so both methods return false. A cast value such as (ABPrintMenuMaster)999 has no name, so both return false.

The data contract stays untouched. The enum's members, values and EnumMember attributes do not change, so the serialized text and numbers are exactly what they are today. The new class is a plain static class with no data contract attributes, and it takes part in no serialization.

Several comments describe kinds or ranges and should now point to the real classification. The header gains a sentence saying that the companion class classifies by prefix rather than by value. The Mst_EmployeeMaster comment notes that its prefix, not its position, makes it a master. The comment on the doubled prefix notes that the member still counts as an entry. The comment on the last two members says that both checks return false for them, as they do for None. None of these statements were false before, but each is where a reader would look when the classification surprises them.

A test should pin down a few things. Every Et_ member, including Et_Et_POSTenderSettlement, should report IsEntry true and IsMaster false. Every Mst_ member, including Mst_EmployeeMaster and Mst_AssetItem at 2053, should report the reverse. None, abCRM_ManageContact, CRM_DownloadPartnerCertificate and an undefined cast value should report false for both. A test that walks Enum.GetValues and checks that no member is both entry and master would also catch a future member named against the convention.

@@ -4,8 +4,11 @@
  * serialized. Every member has an explicit value, so source order does not matter and members can
  * be moved without changing any number. The values are not contiguous: Et_ members run from 1 into
  * the low hundreds, Mst_ members sit in the two-thousands, and the highest value is 6804.
+ * Because of that, the static class after the enum tells entries from masters by the Et_ and
+ * Mst_ name prefixes rather than by value.
  */
 using SmartAssembly.Attributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -232,6 +235,7 @@
 
 		/// <summary>
 		/// Mst_EmployeeMaster sits among the Et_ members but has a value in the master range, 2105.
+		/// Its Mst_ prefix, not its position, is what makes IsMaster true for it.
 		/// </summary>
 		[EnumMember]
 		Mst_EmployeeMaster = 2105,
@@ -325,7 +329,7 @@
 
 		/// <summary>
 		/// The doubled Et_ prefix is part of the member name, so it is also part of the serialized
-		/// text.
+		/// text. The name still begins with Et_, so IsEntry treats it as an entry.
 		/// </summary>
 		[EnumMember]
 		Et_Et_POSTenderSettlement = 110,
@@ -350,6 +354,8 @@
 
 		/// <summary>
 		/// The last two members fall outside both the Et_ and Mst_ ranges, at 5403 and 6804.
+		/// Neither name starts with Et_ or Mst_, so IsEntry and IsMaster are both false for them,
+		/// as they are for None.
 		/// </summary>
 		[EnumMember]
 		abCRM_ManageContact = 5403,
@@ -357,4 +363,38 @@
 		[EnumMember]
 		CRM_DownloadPartnerCertificate = 6804,
 	}
+
+	/// <summary>
+	/// Tells the kinds of <see cref="ABPrintMenuMaster"/> apart by the Et_ and Mst_ prefixes of
+	/// the member names, since the values alone do not keep the two kinds in separate order.
+	/// A value that no member carries has no name and is neither kind.
+	/// </summary>
+	public static class ABPrintMenuMasterKinds
+	{
+		private const string EntryPrefix = "Et_";
+
+		private const string MasterPrefix = "Mst_";
+
+		/// <summary>
+		/// True for a defined member whose name starts with Et_.
+		/// </summary>
+		public static bool IsEntry(this ABPrintMenuMaster menu)
+		{
+			return HasPrefix(menu, EntryPrefix);
+		}
+
+		/// <summary>
+		/// True for a defined member whose name starts with Mst_.
+		/// </summary>
+		public static bool IsMaster(this ABPrintMenuMaster menu)
+		{
+			return HasPrefix(menu, MasterPrefix);
+		}
+
+		private static bool HasPrefix(ABPrintMenuMaster menu, string prefix)
+		{
+			string name = Enum.GetName(typeof(ABPrintMenuMaster), menu);
+			return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+		}
+	}
 }
